On the signatures page of the options dialog, the signatures for new messages, replies and forwards can only be chosen for one mail account at a time. Somebody with several accounts who wants the same signatures under all of them has to pick each account in turn and repeat the same three choices, which is tedious and makes it easy to miss one. Let the user give the choices currently shown to every mail account in one step. Ask before the other accounts' choices are replaced, and don't offer the step when there is only one account or none.

The signatures page shows one mail account at a time. `storeAccountSignatures` takes the selected items of the three `comboSignatureFor` boxes and writes them to `SignatureForNew`, `SignatureForReplies` and `SignatureForForwards` of `shownAccount`, and of no other account. So the only way to reach a second account is to select it in the account combo and make the same choices there again. Nothing is wrong with what gets stored; what is missing is a way to say "these three, for everyone".

Take three accounts that have no signatures yet, and a user who wants "Formal" for new messages, "Short" for replies and nothing for forwards. With the present lines, setting the boxes for the first account leaves the other two with null in all three properties, and the user has to switch twice and repeat the choices. With the new lines, the boxes are set once, the button is pressed and the question answered with Yes, and all three accounts hold "Formal", "Short" and null. If the answer is No, the handler returns before touching any account, so the other two keep their nulls.

The three assignments are exactly what I need for each account, so I move them into `storeSignaturesFor`, which takes the account as a parameter. `storeAccountSignatures` keeps its name, its lack of parameters and its null check, and simply passes `shownAccount` on, so whatever calls it gets the same result as before. Writing the assignments out a second time in the button's handler would work too, but then a fourth kind of message would have to be added in two places, and the two could drift apart.

The accounts to go through are already in the dialog: the account combo is filled only with items that are `MailAccount`, so iterating over `comboSignatureAccount.Items` with that type is safe. Asking the account manager for its accounts again would mean repeating the type filter, and it could in principle give a different set from the one the user sees. The loop includes the shown account as well, which is right, since its boxes may hold choices that have not been stored yet. The same `Signature` object ends up referenced by several accounts, but selecting the same item for two accounts by hand already does that.

The awkward point is Cancel. The class summary says that an account's signatures are stored when another account is chosen, not only on OK, so this page already writes before the dialog is closed. I follow that rule rather than keeping a pending choice for OK, which would need extra state and would have to be reconciled with any account the user visits afterwards. Since one press can overwrite choices for accounts that are not on screen, a question comes first and says that the replacement happens at once. I also extend the class summary, because its list of moments when things are stored would otherwise be incomplete.

The button is only useful with at least two accounts, so its `Enabled` is set from `Items.Count > 1` right after the combo is filled: one account gives false, as does an empty list, and two give true. That also means the handler never has to cope with an empty combo. For space I narrow the account combo from 264 to 168 and put a 90 wide button at x 338, which ends at 428, the same right edge the combo has now. The rows below stay where they are.

Callers open this dialog by page number, including the signatures page, and neither the constructor nor any existing control name changes for them. The narrower account combo and the new button are all that differs on the page.

A test should use two accounts with different signatures, set the boxes for the first, press the button and answer Yes, then check all three properties on both, including a null for a kind left without a signature. A second case should answer No and find the other account unchanged, and a third should find the button disabled with a single account.

@@ -22,7 +22,8 @@
 	/// signatures (2) and calendar (6). OK writes them back; the page to show first is given by its
 	/// number. The signatures are stored through SignatureList as they are made and deleted; their
 	/// texts and the signatures each mail account puts under its messages are stored when another
-	/// signature or account is chosen and on OK.
+	/// signature or account is chosen and on OK. The signatures shown for one account can also be
+	/// given to all mail accounts, which stores them at once.
 	/// </summary>
 	public class formSettings : Form
 	{
@@ -71,6 +72,7 @@
 		private Button buttonDeleteSignature;
 		private Microsoft.ConsultingServices.HtmlEditor.HtmlEditorControl editorSignature;
 		private ComboBox comboSignatureAccount;
+		private Button buttonSignaturesForAll;
 		private ComboBox[] comboSignatureFor;
 		private Button buttonOk;
 		private Button buttonCancel;
@@ -183,11 +185,31 @@
 
 		private void storeAccountSignatures()
 		{
-			if (shownAccount == null)
+			if (shownAccount != null)
+				storeSignaturesFor(shownAccount);
+		}
+
+		/// <summary>
+		/// Stores the signatures chosen on the page as those of the account given.
+		/// </summary>
+		private void storeSignaturesFor(MailAccount account)
+		{
+			account.MailConfiguration.SignatureForNew = comboSignatureFor[0].SelectedItem as Signature;
+			account.MailConfiguration.SignatureForReplies = comboSignatureFor[1].SelectedItem as Signature;
+			account.MailConfiguration.SignatureForForwards = comboSignatureFor[2].SelectedItem as Signature;
+		}
+
+		/// <summary>
+		/// Gives the signatures chosen for the shown account to every mail account, after asking.
+		/// </summary>
+		private void buttonSignaturesForAll_Click(object sender, EventArgs e)
+		{
+			// Like a switch of account, this stores at once, so Cancel does not take it back.
+			if (MessageBox.Show(this, "Use these signatures for all mail accounts? The signatures chosen for the other accounts are replaced at once.",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			shownAccount.MailConfiguration.SignatureForNew = comboSignatureFor[0].SelectedItem as Signature;
-			shownAccount.MailConfiguration.SignatureForReplies = comboSignatureFor[1].SelectedItem as Signature;
-			shownAccount.MailConfiguration.SignatureForForwards = comboSignatureFor[2].SelectedItem as Signature;
+			foreach (MailAccount account in comboSignatureAccount.Items)
+				storeSignaturesFor(account);
 		}
 
 		private void comboSignatureAccount_SelectedIndexChanged(object sender, EventArgs e)
@@ -363,12 +385,21 @@
 			this.editorSignature.Name = "editorSignature";
 			signatures.Controls.Add(this.editorSignature);
 			addLabel(signatures, "&Account:", 12, 162);
-			this.comboSignatureAccount = addCombo(signatures, "comboSignatureAccount", 164, 162, 264);
+			this.comboSignatureAccount = addCombo(signatures, "comboSignatureAccount", 164, 162, 168);
 			foreach (IAccount account in Program.AccountManager.LocalAccounts)
 			{
 				if (account is MailAccount)
 					this.comboSignatureAccount.Items.Add(account);
 			}
+			this.buttonSignaturesForAll = new Button();
+			this.buttonSignaturesForAll.Location = new Point(338, 161);
+			this.buttonSignaturesForAll.Size = new Size(90, 23);
+			this.buttonSignaturesForAll.Name = "buttonSignaturesForAll";
+			this.buttonSignaturesForAll.Text = "&Use for all...";
+			// With a single account there is no other one to give the signatures to.
+			this.buttonSignaturesForAll.Enabled = this.comboSignatureAccount.Items.Count > 1;
+			this.buttonSignaturesForAll.Click += buttonSignaturesForAll_Click;
+			signatures.Controls.Add(this.buttonSignaturesForAll);
 			this.comboSignatureAccount.SelectedIndexChanged += comboSignatureAccount_SelectedIndexChanged;
 			addLabel(signatures, "For new &messages:", 12, 190);
 			addLabel(signatures, "For &replies:", 12, 216);
